Reading the stored defaults of a 2D view only works when every option holds exactly the expected type. A scale kept as a whole number, or a switch kept as text, raises a cast exception partway through and leaves the settings half updated. Reading should accept such values whenever their meaning is clear, whatever the machine's regional settings. A value that makes no sense for its option should count as missing and give the usual fallback, not an exception. Values already stored in the expected type, the fallbacks themselves, the option names and the return value must stay as they are.

ReadDefaults takes six options from a configuration category: Name, Scale, Exact3DObjects, Contour3DObjects, SectionHiddenLine and ApplyClipFillPropsGenerally. Each one goes through the same nine-line shape: look the option up, check that both it and its Value are non-null, cast the value into the field, otherwise assign a fallback. The only things that differ are the option name, the target type and the fallback.

The weak point is the cast. Value is handled as an object, so the double cast on Scale is an unboxing, and unboxing demands the exact type. A boxed int of 50 is a perfectly good scale to a person, yet the cast throws InvalidCastException. A string "50" fails the same way, and so does the text "false" in any of the four switches. The existing comment admits this, saying that the cast throws if the value was stored as another type.

The second problem follows from the first. Fields are assigned one after another, directly on the instance, so an exception leaves the object in a mixed state. If Contour3DObjects holds text, then the name, the scale and the exact flag have already been replaced while the last three fields still have whatever they had before. The caller gets neither the stored defaults nor the fallbacks, only an exception and a partly changed object.

I could wrap the body in a try block and reset everything on failure, but that throws away five good options because of one bad one. I could also read into locals and assign at the end, which fixes the mixed state but still refuses a scale of 50 for being an int. Handling each option separately, with a conversion that never throws for a foreign type, solves both: each field receives either its stored meaning or its own fallback, and the method reaches its end.

Adding conversion branches to six near-identical blocks would make the method very long, so the repeated shape belongs in small private readers, one each for text, numbers and switches, on top of a shared lookup. ReadDefaults then becomes six assignments that show name and fallback side by side. I prefer three typed readers to one generic method built on Convert.ChangeType, because the rules really do differ per type and ChangeType throws on bad text, which is the very thing I want to avoid.

For numbers, the reader accepts any built-in numeric type, from SByte through Decimal in TypeCode order. That range contains Double, so a value stored as expected goes through Convert.ToDouble and comes out unchanged. With Scale holding the int 50, the present lines throw after the name has been set; the new lines set scale to 50.0 and carry on. Bool, char and date values fall outside the range, so a Scale of true gives 100.0 and not a silent 1.0.

Text needs a fixed culture. If "2.5" were parsed under the machine's regional settings, the result could differ between two desks reading the same configuration. I use the invariant culture with NumberStyles.Float, which deliberately leaves out thousands separators. That matters for "50,0": with separators allowed it could be taken as 500, a wrong scale that looks plausible. Under Float it does not parse, and the scale becomes 100.0. Falling back to the known default is safer than guessing what the comma meant.

Text can also spell values that are numbers only formally, such as "NaN", and on some runtimes an oversized literal parses to infinity. Neither is a usable scale, so the text branch takes finite results only. I leave boxed doubles alone, and I add no range check: a stored 0.0 is accepted today and still is, and the text "0" gives the same zero. Deciding which scales are sensible is a different question from understanding how they are stored.

For switches, a boxed bool passes through as it is. Text is tried first as a boolean word, which bool.TryParse handles without regard to case, and then as an integer. The integer step matters because of Contour3DObjects, whose fallback is true. If it holds the text "0", the present lines throw. Without the integer step, the reader would fall back to true, the exact opposite of what was stored. With it, the field becomes false. Boxed numbers follow the same rule, zero being false and anything else true.

The name is the easiest case. A string is returned as it stands, including an empty one, since only null counts as missing. If a purely numeric view name such as 12 has been stored as an int, the result is "12" in invariant form. I go through IConvertible and not through a plain ToString, because an arbitrary object would otherwise put its type name into the name field. Such an object gives the empty fallback.

What callers get otherwise stays put. A missing category still returns false before any field is touched, and a category that is present still ends in true. The six option names and fallbacks are the same, and so is the order in which the fields are filled. The one difference a caller can notice is that a foreign type no longer surfaces as InvalidCastException. Code that relies on catching that exception seems unlikely, but a quick look around the program is still worthwhile.

I am not changing how defaults are written. The stored format is shared with configuration that already exists, and the reader is the side that has to be lenient. I also do not report when a fallback replaced an unusable value. The method's boolean says whether a category was available, and giving it a second meaning would alter what present callers, including a test that asserts true from it, take from the result.

Three comments would become wrong or incomplete. The one inside ReadDefaults describes the throwing cast and has to describe the conversion instead. The note on the scale field says the fallbacks apply when options are absent, which now also covers values that cannot be used. The file summary mentions only a mapping to named options, so it gains a sentence on how foreign values are treated. The parsing also needs System.Globalization among the imports.

A test should pin the exact types first: a double, bools and a string come back unchanged. Next come Scale as the int 50 and as the text "2.5", the latter under a culture with a decimal comma, expecting 50.0 and 2.5. Then "50,0", "NaN" and true for Scale, all expecting 100.0. For Contour3DObjects, the texts "False" and "0" should give false and "maybe" should give true. Finally, one unusable option placed between good ones should show that the good ones are still read and the method returns true.

@@ -4,11 +4,14 @@
  * hidden-line sectioning, and the clip line and fill used by section views.
  * CreateDefaultPropertiesList seeds an instance from a ViewMan2D, AddDialogPages hands the
  * instance to a dialog page, and ReadDefaults and WriteDefaults map fields to named config
- * options. Copies go field by field through the private CopyValuesTo. The clip line and fill are
- * copied into the receiver's own instances, so each object owns and disposes its own pair.
+ * options. ReadDefaults converts a value stored in another form where it can, and treats one that
+ * it cannot convert as missing. Copies go field by field through the private CopyValuesTo. The
+ * clip line and fill are copied into the receiver's own instances, so each object owns and
+ * disposes its own pair.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyGUI.Base;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// A newly constructed object starts with scale 1.0 and contour drawing on. ReadDefaults
-        /// instead falls back to 100.0 and true when its options are absent.
+        /// instead falls back to 100.0 and true when its options are absent or hold unusable values.
         /// </summary>
         private double scale = 1.0;
 
@@ -274,68 +277,20 @@
 
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            // Each option is read the same way: a missing option or a null value gives the
-            // fallback shown, otherwise the stored value is unboxed with a cast, which throws if
-            // it was stored as another type. SectionView and the clip pair are not read.
+            // Each option is read on its own: a missing option, a null value or a value that
+            // cannot be converted gives the fallback shown, so one bad option neither throws nor
+            // keeps the others from being read. SectionView and the clip pair are not read.
             CyConfigCategory configCategory = eventArgs.ConfigCategory;
             if (configCategory == null)
             {
                 return false;
             }
-            CyConfigOption cyConfigOption = configCategory.Options["Name"];
-            if (cyConfigOption != null && cyConfigOption.Value != null)
-            {
-                this.objectName = (string)cyConfigOption.Value;
-            }
-            else
-            {
-                this.objectName = string.Empty;
-            }
-            cyConfigOption = configCategory.Options["Scale"];
-            if (cyConfigOption != null && cyConfigOption.Value != null)
-            {
-                this.scale = (double)cyConfigOption.Value;
-            }
-            else
-            {
-                this.scale = 100.0;
-            }
-            cyConfigOption = configCategory.Options["Exact3DObjects"];
-            if (cyConfigOption != null && cyConfigOption.Value != null)
-            {
-                this.exact3DObjects = (bool)cyConfigOption.Value;
-            }
-            else
-            {
-                this.exact3DObjects = false;
-            }
-            cyConfigOption = configCategory.Options["Contour3DObjects"];
-            if (cyConfigOption != null && cyConfigOption.Value != null)
-            {
-                this.contour3DObjects = (bool)cyConfigOption.Value;
-            }
-            else
-            {
-                this.contour3DObjects = true;
-            }
-            cyConfigOption = configCategory.Options["SectionHiddenLine"];
-            if (cyConfigOption != null && cyConfigOption.Value != null)
-            {
-                this.sectionHiddenLine = (bool)cyConfigOption.Value;
-            }
-            else
-            {
-                this.sectionHiddenLine = false;
-            }
-            cyConfigOption = configCategory.Options["ApplyClipFillPropsGenerally"];
-            if (cyConfigOption != null && cyConfigOption.Value != null)
-            {
-                this.applyClipFillPropsGenerally = (bool)cyConfigOption.Value;
-            }
-            else
-            {
-                this.applyClipFillPropsGenerally = false;
-            }
+            this.objectName = ReadStringOption(configCategory, "Name", string.Empty);
+            this.scale = ReadDoubleOption(configCategory, "Scale", 100.0);
+            this.exact3DObjects = ReadBoolOption(configCategory, "Exact3DObjects", false);
+            this.contour3DObjects = ReadBoolOption(configCategory, "Contour3DObjects", true);
+            this.sectionHiddenLine = ReadBoolOption(configCategory, "SectionHiddenLine", false);
+            this.applyClipFillPropsGenerally = ReadBoolOption(configCategory, "ApplyClipFillPropsGenerally", false);
             return true;
         }
 
@@ -382,6 +337,67 @@
             // The result is whatever PersistChanges reports, so true depends on the configuration
             // saving and not only on the options being set.
             return configCategory.Configuration.PersistChanges();
+        }
+
+        /// <summary>
+        /// Gives the stored value of the named option, or null when the option is missing.
+        /// </summary>
+        private static object ReadOptionValue(CyConfigCategory configCategory, string optionName)
+        {
+            CyConfigOption cyConfigOption = configCategory.Options[optionName];
+            return (cyConfigOption != null) ? cyConfigOption.Value : null;
+        }
+
+        private static string ReadStringOption(CyConfigCategory configCategory, string optionName, string fallback)
+        {
+            IConvertible convertible = ReadOptionValue(configCategory, optionName) as IConvertible;
+            return (convertible != null) ? convertible.ToString(CultureInfo.InvariantCulture) : fallback;
+        }
+
+        /// <summary>
+        /// Accepts every numeric type and finite numbers in invariant text. Thousands separators
+        /// are refused, so that "50,0" is not taken for 500.
+        /// </summary>
+        private static double ReadDoubleOption(CyConfigCategory configCategory, string optionName, double fallback)
+        {
+            object value = ReadOptionValue(configCategory, optionName);
+            string text = value as string;
+            if (text != null)
+            {
+                double number;
+                bool isFinite = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+                return isFinite ? number : fallback;
+            }
+            return IsNumber(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        /// <summary>
+        /// Accepts booleans and numbers, either directly or as text. Zero is false and any other
+        /// number is true.
+        /// </summary>
+        private static bool ReadBoolOption(CyConfigCategory configCategory, string optionName, bool fallback)
+        {
+            object value = ReadOptionValue(configCategory, optionName);
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (number != 0) : fallback;
+            }
+            return (value is bool || IsNumber(value)) ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous from SByte to Decimal; null gives Empty.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         public override object Clone()
